Every limit that shapes how a marble behaves is a hard-coded number inside the code: the top speed of 50, the fall-out depth of -100, the 0.001 drift allowed off the play plane, the 0.015 travel needed before the ball rolls, and the 0.3 and 0.7 impact levels for the glass sound. To tune a board, or to give one marble prefab different physics, you have to change code that affects every ball.

These values should be adjustable per prefab in the Unity inspector, with sensible guards against nonsense values. Balls that are never adjusted must behave exactly as they do now.

The component already has a clear set of numeric limits, but they are all literals in the method bodies. Update pushes the ball back onto the plane when `pos.z` is more than 0.001 away from zero. It frees the ball when `pos.y < -100`. A local `const float maxSpeed = 50f` caps the rigidbody speed. It skips the rolling maths while `distTraveled < 0.015f`. OnCollisionEnter divides the other body's speed by 10 and plays a sound only above 0.3, and it uses Normal priority above 0.7. None of these can differ between prefabs or be changed without touching code. They are also the most likely things to need tuning when a board feels too fast, a drop zone is shallower, or impacts are too chatty.

I want six serialized private fields grouped under inspector headers, with tooltips. Four belong to physics limits: `maxSpeed`, `fallOutDepth`, `planeTolerance` and `rollThreshold`. The other two are `soundMinLevel` and `soundNormalLevel`. Their initializers are exactly the current literals: 50, -100, 0.001, 0.015, 0.3 and 0.7. When Unity loads an existing prefab that has no data for a newly added field, the field keeps its initializer value. So every existing marble keeps today's behaviour without anyone reopening a prefab.

I use `[SerializeField] private` rather than public fields. The class already exposes state through properties. Making these public would add more names to the API that other code could start writing to, and nothing in the task asks for changes at runtime. Inspector tuning is the need.

The speed limit is the one place where the local constant has to go rather than be rewritten. `const float maxSpeed = 50f;` inside Update would shadow a field with the same name, so the field would never be read. I remove the constant and leave `if (speed > maxSpeed)` as it is, so it now resolves to the field. The velocity re-assignment with `velocityDir * maxSpeed` keeps the direction sampled before z was cleared, as before.

For the plane check, only the position test switches to `planeTolerance`. There is also a 0.001 check on `vel.z`, but that is a velocity, with different units and a different purpose. Tying it to a position tolerance would be wrong, so it keeps its literal. The fall-out test becomes `pos.y < fallOutDepth`. The early `return` after `FreeBall` stays as it is.

For the rolling threshold, the early return becomes `distTraveled < rollThreshold`. The comment above it says small moves add up because `lastPosition` is not refreshed on the early return. That is still true. It also said the total has to pass 0.015. Strictly, the code proceeds once the total is at least the threshold, so the rewritten comment says the total must reach `rollThreshold`, 0.015 by default.

The sound levels replace the 0.3 and 0.7 comparisons in OnCollisionEnter. I leave the divisor of 10 and the `velocity / 4f` volume as they are. The divisor defines the unit of the levels. If it became tunable, every level a designer had already chosen would quietly change meaning. The volume curve is a separate concern from when a sound plays at all. The tracker-dirty lines after the sound block do not depend on either level, so every counted contact still flags the tracker whatever the levels are.

Inspector values need a guard. I add an `OnValidate` callback that Unity runs when a value changes in the editor. It clamps `maxSpeed`, `planeTolerance`, `rollThreshold` and `soundMinLevel` to zero or above, and it raises `soundNormalLevel` to at least `soundMinLevel`. Without that last rule, a Normal level set below the minimum would mean every sound that plays is Normal priority and the Low branch could never run, which is surely not what anyone meant. I do not clamp `fallOutDepth`, because any height is a legitimate choice for where a ball counts as lost. A zero `maxSpeed` is allowed. It would pin every ball in place, since any positive speed is cut to a zero vector, but that is a deliberate designer setting and not a nonsense one. A zero `rollThreshold` makes the rolling maths run every frame. With zero travel that leaves the angle unchanged, because neither x comparison is true, and it just refreshes `lastPosition`.

Here are two examples. Take a ball at default settings hit by a body moving at speed 5. The level is 0.5, which is above 0.3 and not above 0.7, so it plays at Low priority with 0.125 as the second argument, exactly as today. Now give a prefab `soundMinLevel` 0.6. The same impact at level 0.5 plays nothing, while a speed of 8 (level 0.8) still plays at Normal. For the speed cap, a ball moving at 60 is cut to 50 under the current code and under the defaults. On a prefab with `maxSpeed` 30, it is cut to 30 in the same direction.

Several comments stated the old numbers as fixed facts, so I mend them. The file header said the ball is freed below y = -100. It now names the fall-out depth and lists the tunable values with their defaults. The Update comments about 0.001, 50 and 0.015 now refer to the settings and give the defaults. The collision comment with the speed-5 and speed-8 examples now says those examples hold for the default levels.

Callers are not affected. `DestroyBall`, `Radius`, `IsActive`, `MeshScale`, `Alpha`, `Position` and the other accessors used by the renderer, the drop controller and the power-up buttons keep their signatures and behaviour. The new fields are private, so nothing outside can come to rely on them by accident.

A test should instantiate the component with defaults and pin the current behaviour. It should check that a ball moving at 60 ends at 50, that a ball at y = -100.5 is freed while one at -99.5 is not, and that travel of 0.014 leaves the angle unchanged while 0.015 turns it. It should then set non-default values and confirm each one takes effect. Finally, it should check that after `OnValidate`, setting `soundNormalLevel` below `soundMinLevel` leaves the two equal, and that negative values for the clamped fields become zero.

@@ -1,9 +1,11 @@
 /*
  * Holds the per-marble state that other code reads and writes: type, play state, render and atlas
  * data, a rolling angle and scale. Each frame it keeps the rigidbody on the z = 0 plane and limits
- * its speed. It frees the ball once it falls below y = -100, and it turns horizontal travel into
- * rotation. On collisions it plays a glass sound scaled by impact speed, then flags the tracker
+ * its speed. It frees the ball once it falls below a fall-out depth, and it turns horizontal travel
+ * into rotation. On collisions it plays a glass sound scaled by impact speed, then flags the tracker
  * for its BallType so the tracker rechecks collisions starting from this ball's TrackerID.
+ * The speed limit, fall-out depth, plane tolerance, rolling threshold and collision sound levels
+ * are set per prefab in the inspector; their defaults are 50, -100, 0.001, 0.015, 0.3 and 0.7.
  */
 using UnityEngine;
 
@@ -44,6 +46,25 @@
     private bool                searchState;
 
     private bool   isfullSize = true;
+
+    // Tuning
+    // Defaults match the values the ball always used, so prefabs that never set them behave as
+    // before.
+    [Header("Physics Limits")]
+    [Tooltip("Highest speed the rigidbody may keep; faster balls are slowed to this speed.")]
+    [SerializeField] private float  maxSpeed = 50f;
+    [Tooltip("Balls whose y position drops below this value are returned to the renderer.")]
+    [SerializeField] private float  fallOutDepth = -100f;
+    [Tooltip("How far off the z = 0 plane a ball may drift before it is pushed back.")]
+    [SerializeField] private float  planeTolerance = 0.001f;
+    [Tooltip("Accumulated travel needed before the rolling angle is updated.")]
+    [SerializeField] private float  rollThreshold = 0.015f;
+
+    [Header("Collision Sound")]
+    [Tooltip("Impact level (other body's speed / 10) that must be exceeded to play a sound.")]
+    [SerializeField] private float  soundMinLevel = 0.3f;
+    [Tooltip("Impact level above which the sound plays at Normal rather than Low priority.")]
+    [SerializeField] private float  soundNormalLevel = 0.7f;
     
     // Accessors
     public Vector3   Position
@@ -264,6 +285,18 @@
         lastPosition = transform.position;
     }
 
+    void  OnValidate()
+    {
+        // Keeps inspector values usable: limits cannot go negative and the Normal priority level
+        // never sits below the level that starts playing sounds. The fall-out depth may be any
+        // height.
+        maxSpeed         = Mathf.Max(0f, maxSpeed);
+        planeTolerance   = Mathf.Max(0f, planeTolerance);
+        rollThreshold    = Mathf.Max(0f, rollThreshold);
+        soundMinLevel    = Mathf.Max(0f, soundMinLevel);
+        soundNormalLevel = Mathf.Max(soundMinLevel, soundNormalLevel);
+    }
+
     public void     DestroyBall()
     {
         BallRenderer.Instance.FreeBall(this);
@@ -281,13 +314,14 @@
         // With no LevelState present the sound still plays.
         if (LevelState.Instance == null || LevelState.Instance.IsGameStarted)
         {
-            // The other body's speed divided by 10 sets the sound level. Speed 5 gives 0.5 and
-            // plays at Low priority with 0.125 as the second argument. Speed 8 gives 0.8 and plays
-            // at Normal priority. Speeds of 3 or less play nothing.
+            // The other body's speed divided by 10 sets the sound level. With the default levels of
+            // 0.3 and 0.7, speed 5 gives 0.5 and plays at Low priority with 0.125 as the second
+            // argument, speed 8 gives 0.8 and plays at Normal priority, and speeds of 3 or less
+            // play nothing.
             float velocity = obj.rigidbody.velocity.magnitude / 10f;
-            if (velocity > 0.3f)
+            if (velocity > soundMinLevel)
             {
-                if (velocity > 0.7f)
+                if (velocity > soundNormalLevel)
                     GameAudio.PlaySoundEffect(GameAudio.SoundEffect.MarbleOnGlass, velocity / 4f, AudioManager.AudioPriority.Normal);
                 else
                     GameAudio.PlaySoundEffect(GameAudio.SoundEffect.MarbleOnGlass, velocity / 4f, AudioManager.AudioPriority.Low);
@@ -303,16 +337,17 @@
     {
         Vector3 pos = transform.position;
         
-        // Balls are pushed back onto the z = 0 plane whenever they drift more than 0.001 off it.
-        if (pos.z > 0.001f || pos.z < -0.001f)
+        // Balls are pushed back onto the z = 0 plane whenever they drift more than planeTolerance
+        // (0.001 by default) off it.
+        if (pos.z > planeTolerance || pos.z < -planeTolerance)
         {
             pos.z = 0;
             transform.position = pos;   
         }
         
-        // A ball that has fallen this far is returned to BallRenderer, and nothing else runs this
-        // frame.
-        if(pos.y < -100)
+        // A ball that has fallen below fallOutDepth (-100 by default) is returned to BallRenderer,
+        // and nothing else runs this frame.
+        if(pos.y < fallOutDepth)
         {
             BallRenderer.Instance.FreeBall(this);
             return;
@@ -329,8 +364,8 @@
             GetComponent<Rigidbody>().velocity = vel;
         }
 
-        const float maxSpeed = 50f;
-        // Limits speed to 50 while keeping the direction sampled before z was cleared.
+        // Limits speed to maxSpeed (50 by default) while keeping the direction sampled before z was
+        // cleared.
         if (speed > maxSpeed)
         {
             GetComponent<Rigidbody>().velocity = velocityDir * maxSpeed;
@@ -342,8 +377,8 @@
         float distTraveled = travelAmt.magnitude;
 
         // lastPosition is not updated on an early return, so small moves add up until the total
-        // passes 0.015.
-        if (distTraveled < 0.015f)
+        // reaches rollThreshold (0.015 by default).
+        if (distTraveled < rollThreshold)
             return;
         
         if(ballIndex == c_InvalidIndex)
